The get-silver button always requests item 50000001 with a needed count of 0, even when the player is short of silver for the next strengthen level. It should request the amount still missing, so the acquire flow knows how much is needed. With enough silver, the request should stay at 0.

`OnClickGetSilver` calls `m_iLogic.ToGetCostItem(50000001, 0)` whatever the state of the panel. The second argument is the needed count, so the acquire flow learns which item is wanted but not how much. The figure is already computable in this class: the cost display takes the silver price from the first entry of `aData.silverCost`, and compares it with the bag count of the same item to decide whether the player has enough.

I want the button to agree with that label, so the shortfall has to come from the same two numbers. The cost comes from the strengthen data for `strengthenLevel + 1`, and the owned amount comes from `GetItemCountIgnoreBind(50000001, true)`. I could parse the label text or store the last drawn shortfall in a field, but either would tie the request to when the label was last refreshed. Computing it on click is simple and always current. The expression that reads the silver cost handles a null array, an empty array and a null first entry, so I move it into a small method that both the label and the button use instead of writing it out again.

For example, if the next level costs 500 and the player owns 200, the present call passes 0, while the new one passes 300. If the player owns 800, the difference is -300, and `Mathf.Max` turns that into 0, which is what the button sends today. The count also stays 0 when `CurrEquip` is null, or when `GetStrengthData` returns null because there is no data for a next level. In all of these cases the acquire request is still made.

The label keeps the same cost value, because the shared method returns the same expression. What `ToGetCostItem` does with a positive count for this particular item still has to be checked, although its parameter is probably meant for exactly this. A test should pin down the count passed for a shortfall, for an exact match, for a surplus, for no selected equipment and for the top level.

@@ -580,13 +580,27 @@
     }
 
     /// <summary>
-    /// Asks the logic to acquire item 50000001 with a needed count of 0; RefreshStrengthenConsumes
-    /// counts the same item id for the coin label.
+    /// Asks the logic to acquire item 50000001 with the count still missing for the next level, or
+    /// 0 when nothing is missing; RefreshStrengthenConsumes counts the same item id for the coin
+    /// label.
     /// </summary>
     [BomberUiMethodEditor]
     void OnClickGetSilver()
     {
-      m_iLogic.ToGetCostItem(50000001, 0);
+      int missingnum = 0;
+      EquipStrengthData aData = m_iLogic.CurrEquip != null ? EquipStrengthData.GetStrengthData(m_iLogic.CurrEquip.strengthenLevel + 1) : null;
+      if (aData != null)
+      {
+        int itemcountigonebind = m_iLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(50000001, true);
+        missingnum = Mathf.Max(0, GetSilverCost(aData) - itemcountigonebind);
+      }
+      m_iLogic.ToGetCostItem(50000001, missingnum);
+    }
+
+    // The first silverCost entry, or 0 when that array is null, empty or starts with null.
+    int GetSilverCost(EquipStrengthData aData)
+    {
+      return aData.silverCost != null && aData.silverCost.Length > 0 && aData.silverCost[0] != null ? aData.silverCost[0].nNumber : 0;
     }
 
     [BomberUiMethodEditor]
@@ -923,7 +937,7 @@
           // currency that OnClickStrengthen checks.
           itemcountigonebind = m_iLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(50000001, true);
 
-          int neednum = aData.silverCost!=null && aData.silverCost.Length > 0 && aData.silverCost[0] != null ? aData.silverCost[0].nNumber :0;
+          int neednum = GetSilverCost(aData);
 
           // When short, the number is wrapped in text 90095078 instead of being shown bare.
           bool bEnough = neednum <= itemcountigonebind;
